The numeric entry box changes its own settings quietly. When SetMaxLength gets zero or fewer whole digits, or the type check fails, it swaps in a fixed pattern and keeps the old MaxLength. A negative decimal count drops the decimal point but still shrinks MaxLength. Turning on negative numbers after the length was worked out does not recount the minus sign. A maximum below the minimum is accepted without comment. None of this leaves a trace, so odd field lengths are hard to explain. I want these cases reported through the standard .NET tracing, switchable by configuration and silent by default, with no change to the control's behaviour.

The control works its limits out in SetMaxLength. Given whole digits, decimal digits and a comma flag, it builds strFormatValidation and sets the TextBox MaxLength to 1 plus whole plus decimal digits. It adds one when blnAcceptNegativeNumber is true, and whole digits divided by three when commas are on. There are two early exits: a failed TypeChecking call, and whole digits of zero or fewer. Both assign the fixed pattern "^[N|$|Y][0-9]{0,*}([.][0-9]{0,*})?$" and return. MaxLength and intWholeNumberDigits keep whatever they held before. Nothing records that this happened.

A caller therefore cannot tell a fallback from a success. Take the sequence the tests already use: SetMaxLength(6, 2, true) with negatives on, then (5, 0, false), then (0, 2, true). The second call leaves MaxLength at 1 + 5 + 0 + 1 = 7. The third call hits the fallback and the box stays at 7 characters with five whole digits, even though the caller asked for something else. Today the only clue is the field length on screen. With the new lines, a Warning-level trace names the call, the fixed pattern, the MaxLength of 7 it keeps and the 5 whole digits it keeps.

The second weakness is the order of property setting. The doc comment on SetMaxLength already says AcceptNegativeNumber must be set before calling. The constructor calls SetMaxLength(7, 2, true) with negatives off, so MaxLength becomes 12. Setting AcceptNegativeNumber = true afterwards changes the flag but leaves MaxLength at 12, so the box is one character short for a full negative value. That is a legal sequence and callers use it, so it must not throw or start recalculating. It should, however, be visible. I keep a private flag, blnMinusCountedInMaxLength, set by the success path of SetMaxLength to the value of blnAcceptNegativeNumber it used. The AcceptNegativeNumber setter compares the new value with that flag. When they differ, it writes an Info message giving the current MaxLength and saying it was derived with or without a minus sign. The fallback paths do not touch the flag, which is right because they do not touch MaxLength either.

Third, a negative intDecimalDigits takes the else branch of the decimal check, so strDigits is empty and no dot can match. The same value still goes into 1 + intWholeNumberDigits + intDecimalDigits. For (5, -1, false) the pattern allows no decimals and MaxLength comes out at 5, one below the six characters the pattern plus the leading class can take. I add a Warning there. I do not clamp the value, because that would change MaxLength for existing callers. A sufficiently negative count can even push MaxLength below zero, and the TextBox setter then throws. The warning is written before the MaxLength assignment, so it is in the log ahead of that exception.

Fourth, MaximumValue and MinimumValue are plain wrappers and accept a maximum below the minimum. I keep the assignment as it is and, after it, write a Warning when decMaximumValue < decMinimumValue. The constructor writes decMaximumValue directly, so building the control produces no spurious warning.

For the mechanism I use System.Diagnostics, which is in the standard library and needs one new using line. The alternatives are Debug.WriteLine, which disappears in release builds, or unconditional Trace.WriteLine, which would be noisy in every application that hosts the control. Instead, a static TraceSwitch named "InputControl" gates everything. Its level defaults to Off, so nothing is written until someone configures the switch. Warning then shows fallbacks and conflicts, Info adds the ordering notice and the culture notice, and Verbose adds every setting change and the resulting pattern. The switch name is a new, optional configuration entry; nothing already stored depends on it.

All output goes through one private method, WriteTrace. It returns early when the switch level is below the message level; the TraceLevel values run from Off up to Verbose, so a plain comparison works. Otherwise it prefixes the level and the control's Name, or "(unnamed)" during construction, and writes under the switch's display name as category. A second helper, DescribeSettings, puts pattern, MaxLength, whole digits, range, negatives, auto-tab and target into one line. The success path of SetMaxLength and the end of the constructor both use it, so a Verbose log shows the full state after each.

One interaction needs care. SetMaxLength currently assigns through this.MaximumLength three times, building the result in steps. If the MaximumLength setter now traces, every successful SetMaxLength would log up to three intermediate values. I considered summing into the unused intResult local and assigning once. That changes behaviour at the edges: with negative decimals a partial sum can be negative where the final one is not, and today the first assignment throws. Assigning the same three expressions to this.MaxLength directly keeps each intermediate assignment, and therefore each possible exception, exactly as before. The MaximumLength setter was a pure pass-through, so the stored values are identical. Only a direct call to MaximumLength from outside now produces a Verbose trace, which is what I want: it separates a hand-set length from a derived one.

The constructor also has a silent branch. When the thread culture differs from the system culture, strCurrInput stays null. I add an else branch with an Info trace naming the thread culture. I only read CurrentCulture.Name, so I do not depend on anything about the other side of that comparison beyond what the constructor already calls.

The SetMaxLength doc comment needs one more sentence. It should say that a later change to AcceptNegativeNumber does not recalculate MaxLength and is reported on the trace switch instead. The existing comments about the fallback keeping earlier values stay true.

Under the new lines, the constructor with the switch at Verbose writes a SetMaxLength(7, 2, True) line showing pattern ^[N|$|Y][|,0-9]{0,7}([.][0-9]{0,2})?$ and MaxLength 12. That line shows MaximumValue as 0, because decMaximumValue is assigned only after the call. It then writes a "Created with" line showing the range up to 9999999.99. Setting AcceptNegativeNumber = true afterwards adds a Verbose line and an Info line saying MaxLength 12 was derived without a minus sign. With the switch off, all of this costs one level comparison per call, and return values, MaxLength, patterns and exceptions are unchanged.

Tests should pin down that the existing assertions still hold: 12 after construction, and the same MaxLength values after each SetMaxLength call, including the fallback keeping the previous length. With a listener attached and the switch raised, a test can check three things: (0, 2, true) writes a Warning containing the kept MaxLength; changing AcceptNegativeNumber after SetMaxLength writes the Info notice only when the value differs from the one counted; and a maximum below the minimum writes the range warning. A test with the switch left at its default should see no output at all.

I am not touching TypeChecking. It only fails for FractionType.Five and is called here with Doubles, so that path is probably unreachable today. Its fallback is still logged inside SetMaxLength so that any future change to the check is visible.

@@ -7,6 +7,7 @@
  * properties only wrap private fields, but MaximumLength wraps the inherited MaxLength.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorsaza.GeneralVariables;
 
@@ -38,6 +39,16 @@
         private string strTargetTextboxControl;
         private bool blnAcceptNegativeNumber;
         private bool blnAutoTab;
+        /// <summary>
+        /// Diagnostics for this control, off by default. Set the "InputControl" switch to Warning for
+        /// fallbacks and conflicts, Info for ordering notices, or Verbose for every setting change.
+        /// </summary>
+        private static readonly TraceSwitch objTraceSwitch =
+            new TraceSwitch("InputControl", "Numeric entry settings of InputControl");
+        /// <summary>
+        /// Whether the MaxLength last derived by SetMaxLength counted a minus sign.
+        /// </summary>
+        private bool blnMinusCountedInMaxLength;
         private bool blnBlank;                //To check textbox blank         
         #endregion
 
@@ -54,22 +65,42 @@
 
         public int MaximumLength {
             get { return this.MaxLength; }
-            set { this.MaxLength = value; }
+            set {
+                WriteTrace(TraceLevel.Verbose, "MaximumLength set from " + this.MaxLength + " to " + value + ".");
+                this.MaxLength = value;
+            }
         }
 
         public decimal MaximumValue {
             get { return this.decMaximumValue; }
-            set { this.decMaximumValue = value; }
+            set {
+                this.decMaximumValue = value;
+                WriteTrace(TraceLevel.Verbose, "MaximumValue set to " + value + ".");
+                if (this.decMaximumValue < this.decMinimumValue)
+                    WriteTrace(TraceLevel.Warning, "MaximumValue " + value + " is below MinimumValue " + this.decMinimumValue + "; no entry can satisfy both.");
+            }
         }
 
         public decimal MinimumValue {
             get { return this.decMinimumValue; }
-            set { this.decMinimumValue = value; }
+            set {
+                this.decMinimumValue = value;
+                WriteTrace(TraceLevel.Verbose, "MinimumValue set to " + value + ".");
+                if (this.decMinimumValue > this.decMaximumValue)
+                    WriteTrace(TraceLevel.Warning, "MinimumValue " + value + " is above MaximumValue " + this.decMaximumValue + "; no entry can satisfy both.");
+            }
         }
 
         public bool AcceptNegativeNumber {
             get { return this.blnAcceptNegativeNumber; }
-            set { this.blnAcceptNegativeNumber = value; }
+            set {
+                this.blnAcceptNegativeNumber = value;
+                WriteTrace(TraceLevel.Verbose, "AcceptNegativeNumber set to " + value + ".");
+                if (value != this.blnMinusCountedInMaxLength)
+                    WriteTrace(TraceLevel.Info, "AcceptNegativeNumber is now " + value + " but MaxLength " + this.MaxLength
+                        + " was derived " + (this.blnMinusCountedInMaxLength ? "with" : "without")
+                        + " a minus sign; call SetMaxLength again to recalculate it.");
+            }
         }
 
         public bool AutoTab {
@@ -81,7 +112,8 @@
         /// AcceptNegativeNumber is read while this runs, so set it before calling. For example, (7,
         /// 2, true) gives 1 + 7 + 2 = 10, plus 7 / 3 = 2 for commas, so 12. The result is 13 if
         /// negatives are accepted. The comma count uses integer division, so 5 whole digits add 1
-        /// and 2 whole digits add 0.
+        /// and 2 whole digits add 0. A later change to AcceptNegativeNumber does not recalculate
+        /// MaxLength; it is reported on the InputControl trace switch instead.
         /// </summary>
         public void SetMaxLength(int intWholeNumberDigits, int intDecimalDigits, bool blnComma)
         {
@@ -93,6 +125,9 @@
             //IF FALSE,ERROR IN THIS FUNCTION.
             if (TypeChecking(FractionType.Doubles) == false) {
                 strFormatValidation = "^[N|$|Y][0-9]{0,*}([.][0-9]{0,*})?$";
+                WriteTrace(TraceLevel.Warning, "SetMaxLength(" + intWholeNumberDigits + ", " + intDecimalDigits + ", " + blnComma
+                    + ") failed the type check; using the fixed pattern " + strFormatValidation
+                    + " and keeping MaxLength " + this.MaxLength + ".");
                 return;
             }
 
@@ -106,6 +141,9 @@
                     strDigits = strDigits + intDecimalDigits + "})?";
                 } else {
                     strDigits = "";
+                    if (intDecimalDigits < 0)
+                        WriteTrace(TraceLevel.Warning, "SetMaxLength received " + intDecimalDigits + " decimal digits; the pattern accepts no decimal point"
+                            + " but the value is still subtracted from MaxLength.");
                 }
 
                 // Commas join the digits inside one class, so they share the {0,n} count. With n =
@@ -120,21 +158,30 @@
                 strDigits = strComma + "0-9]{0," + intWholeNumberDigits + "}" + strDigits;
                 strFormatValidation = "^[N|$|Y]" + strDigits + "$";
 
+                // MaxLength is written directly so the MaximumLength trace only reports values set
+                // by callers, not each partial sum here.
                 //Setting for maximum length for text box
-                this.MaximumLength = 1 + intWholeNumberDigits + intDecimalDigits;
+                this.MaxLength = 1 + intWholeNumberDigits + intDecimalDigits;
                 //Convert minus digit(-) as 1 digit.
                 if (blnAcceptNegativeNumber == true)
-                    this.MaximumLength = this.MaximumLength + 1;
+                    this.MaxLength = this.MaxLength + 1;
 
                 //Convert comma(,)as 1 digit.
                 if (blnComma == true)
-                    this.MaximumLength = this.MaximumLength + intWholeNumberDigits / 3;
+                    this.MaxLength = this.MaxLength + intWholeNumberDigits / 3;
+
+                this.blnMinusCountedInMaxLength = blnAcceptNegativeNumber;
 
             } else {
                 strFormatValidation = "^[N|$|Y][0-9]{0,*}([.][0-9]{0,*})?$";
+                WriteTrace(TraceLevel.Warning, "SetMaxLength(" + intWholeNumberDigits + ", " + intDecimalDigits + ", " + blnComma
+                    + ") needs at least one whole digit; using the fixed pattern " + strFormatValidation
+                    + " and keeping MaxLength " + this.MaxLength + " and " + this.intWholeNumberDigits + " whole digits.");
                 return;
             }
             this.intWholeNumberDigits = intWholeNumberDigits;
+            WriteTrace(TraceLevel.Verbose, "SetMaxLength(" + intWholeNumberDigits + ", " + intDecimalDigits + ", " + blnComma
+                + ") gave " + DescribeSettings() + ".");
 
         }
 
@@ -150,6 +197,9 @@
             // Otherwise strCurrInput stays null.
             if (System.Threading.Thread.CurrentThread.CurrentCulture.Equals(SystemInformation.Culture)==true) {
                 strCurrInput = "CURRENT";//Automatically use the default current of the system
+            } else {
+                WriteTrace(TraceLevel.Info, "Thread culture " + System.Threading.Thread.CurrentThread.CurrentCulture.Name
+                    + " differs from the system culture; no default currency input is set.");
             }
 
             // At this point blnAcceptNegativeNumber is still false, so MaxLength becomes 12 (10
@@ -166,6 +216,8 @@
             blnBlank = true;
 
             blnAutoTab = false;
+
+            WriteTrace(TraceLevel.Verbose, "Created with " + DescribeSettings() + ".");
                        
         }
 
@@ -197,6 +249,35 @@
         }
         #endregion
 
+        #region "DIAGNOSTICS"
+        /// <summary>
+        /// Writes a message under the InputControl category when the trace switch is at the given
+        /// level or above.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string strMessage)
+        {
+            if (objTraceSwitch.Level < level) {
+                return;
+            }
+            string strControl = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Trace.WriteLine(level.ToString().ToUpperInvariant() + " " + strControl + ": " + strMessage, objTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// One-line summary of the current numeric entry settings, used in trace messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "pattern " + strFormatValidation
+                + ", MaxLength " + this.MaxLength
+                + ", whole digits " + intWholeNumberDigits
+                + ", range " + decMinimumValue + " to " + decMaximumValue
+                + ", negatives " + blnAcceptNegativeNumber
+                + ", auto-tab " + blnAutoTab
+                + ", target " + (strTargetTextboxControl ?? "(none)");
+        }
+        #endregion
+
 
     }
 
